When the background follows another transform, it always lands on exactly the same x and y as that transform. A screen whose window root sits away from where the background should be drawn cannot use following at all. It needs a way to keep a fixed x/y displacement from the followed transform. The default must behave exactly as today.

MoveSync runs from LateUpdateInner every frame, and callers also run it right after they pick a transform. It only acts once Prepare has run, `_moveSyncFlg` is on and `_backGroundUITransformSync` is set. In that case it copies the followed transform's localPosition, keeps this object's own z, and writes the result back. Callers point it at a window's `windowPrefabTag` transform, so the background moves with that window. The x and y are taken as they are. If the window root is not where the background should sit, nothing can be done short of moving the window itself. Adjusting `backGroundUITransform` from outside does not help either, because the next LateUpdate overwrites it.

The smallest fitting addition is a per-instance x/y offset that MoveSync adds after it copies the followed position. I want to expose it the same way the other sync settings are exposed: a static property that reads and writes through `Instance`, matching `BackGroundUITransformSync` and `MoveSyncFlg`. That way callers configure it the way they already configure following. I use a Vector2 rather than a Vector3, because z is explicitly kept from this object and an offset on z would be meaningless. I considered making callers wrap the followed transform in a child object that carries the offset. That only pushes the work into every screen and adds objects to the hierarchy, while the copy already happens in one place here.

Two values show the behaviour. Say the followed transform is at (10, -20, 5) and this object's z is 3. Today the result is (10, -20, 3). With an offset of (0, 40), it becomes (10, 20, 3). With the default offset, which is zero because the field is never assigned until someone sets it, the result stays (10, -20, 3). Every existing caller therefore gets what it gets today. The comment in MoveSync gives only the old example, so it has to mention the offset as well.

Edge cases follow from the existing shape. The property dereferences `Instance` just like its siblings, so it carries the same requirement that the instance exists. The offset lives on the instance and nothing clears it. DispEnd and ResetLocalPosition leave it alone, so a screen that sets one should set it back to zero when it stops following. ResetLocalPosition still writes Vector3.zero once. If following stays on, the next LateUpdate puts the background back at the followed position plus the offset, which matches how the flag already wins today. The offset only matters while following is active. It does not move the background when the flag is off.

A test should pin down three things. First, with the offset left at zero, MoveSync reproduces the followed x and y exactly and keeps z. Second, a non-zero offset shifts x and y by exactly its components and still leaves z alone. Third, with the flag off, changing the offset does not move the background.

@@ -32,6 +32,8 @@
 	private Transform backGroundUITransform;
 	private Transform _backGroundUITransformSync;
 	private bool _moveSyncFlg;
+	// 追従時に x, y へ加えるずれ (既定はゼロ)
+	private Vector2 _moveSyncOffset;
 
 
 
@@ -75,6 +77,16 @@
 		set { Instance._moveSyncFlg = value; }
 	}
 
+	/// <summary>
+	/// Fixed x/y displacement added to the followed transform's position while following.
+	/// Stays until it is set again; zero keeps the background exactly on the followed x and y.
+	/// </summary>
+	public static Vector2 MoveSyncOffset
+	{
+		get { return Instance._moveSyncOffset; }
+		set { Instance._moveSyncOffset = value; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -147,11 +159,14 @@
 		if (!IsPrepareEnd())
 			return;
 
-		// Copies x and y from the followed transform but keeps this object's own z. For example,
-		// followed at (10, -20, 5) with own z 3 gives (10, -20, 3). Nothing happens until Prepare
-		// has run, the flag is on and a transform is set.
+		// Copies x and y from the followed transform, adds MoveSyncOffset, and keeps this object's
+		// own z. For example, followed at (10, -20, 5) with own z 3 gives (10, -20, 3) with a zero
+		// offset and (10, 20, 3) with an offset of (0, 40). Nothing happens until Prepare has run,
+		// the flag is on and a transform is set.
 		if (Instance._moveSyncFlg && Instance._backGroundUITransformSync != null) {
 			Vector3 newLocalPos = Instance._backGroundUITransformSync.localPosition;
+			newLocalPos.x += Instance._moveSyncOffset.x;
+			newLocalPos.y += Instance._moveSyncOffset.y;
 			newLocalPos.z = Instance.backGroundUITransform.localPosition.z;
 			Instance.backGroundUITransform.localPosition = newLocalPos;
 		}
